Offline tiles can only come from one MBTiles file at a time. Opening a second file closes the first file's database, and every existing provider then reads through the new connection. It also takes on the new file's zoom limits. So two maps or two layers backed by different archives show the wrong tiles or none at all. Each provider should serve its own file, independent of any other that is open. A provider's file should also be released when the provider is detached, instead of staying open until another file happens to be opened.

The behaviour comes from two static fields. The database connection sits in a protected static field of MBTileSource. The active source sits in a public static field of MBTileModuleProvider. When CreateFromFile runs, it first closes whatever connection the static field holds. It then opens the new file and stores it there. The MBTileSource constructor stores the connection into the same static field. The module provider constructor writes its source into the static moduleTileSource, and TileLoader.LoadTile reads tiles through that static field. The comment on the db field and the comment on the MBTileModuleProvider constructor already say so: a later CreateFromFile closes the previous connection, and a second provider replaces the source that every loader reads.

Take two archives. A holds zooms 10 to 16 and B holds zooms 12 to 17. Under the present code, creating a provider for A and then one for B closes A's connection. The static db now points at B, and moduleTileSource points at B's source. A's provider keeps running, but its loader calls moduleTileSource.GetInputStream. That goes to B's source, whose GetInputStream queries the static db, which is B. A's map therefore draws B's tiles wherever B has them and blank tiles elsewhere. A's MaximumZoomLevel and MinimumZoomLevel also read moduleTileSource, so they report 17 and 12 instead of 16 and 10. Under the new code, A's loader queries A's connection and reports 10 and 16, and B's provider does the same for B.

The fix is about ownership. A source owns the connection to its file, a module provider reads through the source it was given, and the top-level provider is responsible for closing what it opened. I considered keeping the statics and keying them by file, for example a lookup from path to connection. That keeps a global the code does not need, because the source object already travels from MBTileProvider into MBTileModuleProvider through the constructor. Plain instance fields say the same thing more directly.

In MBTileSource, db becomes an instance field with the same name and type. Instance code that touches it, such as GetInputStream's db.Query, keeps compiling unchanged. GetInt already takes the database as a parameter, so it needs nothing. CreateFromFile is static and can no longer touch the field, so it works on a local connection that it hands to the constructor at the end. The line that closed the previously opened database goes away, because that database now belongs to some other live source.

Once CreateFromFile stops closing the previous connection, nothing else will close a connection whose metadata reads fail. Today that case was quietly tidied up by the next CreateFromFile. Examples are an empty blob that DecodeStream cannot turn into a bitmap, or a query that throws. I wrap the reads after OpenDatabase so that on any failure the local connection is closed and the exception is rethrown unchanged. Callers see the same exception as before, and no handle is left behind that nobody owns. The zoom fallbacks to MinZoom and MaxZoom, the single-row size probe and the use of the bitmap height all stay exactly as they are.

MBTileSource also gets a public Close method that closes its connection if it is still open. A query against a closed Android SQLiteDatabase throws. GetInputStream catches every exception and returns null, so a source that has been closed simply yields no tiles, the same as a missing tile. I check IsOpen before closing so that a second call does nothing.

MBTileModuleProvider gets a private archiveSource set in the constructor. MaximumZoomLevel, MinimumZoomLevel and the loader all read it. SetTileSource updates it when it receives an MBTileSource and still ignores any other type, so that comment stays true. The public static moduleTileSource is part of the class's surface and other code may read it. Removing it would be a breaking change, so I keep it and keep assigning it in the constructor and in SetTileSource. Its comment now states that it holds the most recently handed source and that loaders no longer read through it.

The loader needs a way back to its own provider. The TileLoader constructor already receives the MBTileModuleProvider, so it keeps that reference in a field. As a nested class it can read the provider's private archiveSource. In LoadTile I copy the source into a local before calling GetInputStream and GetDrawable. If SetTileSource swaps the source between the two calls, the bytes and the decoding still come from the same source. The try, catch and finally structure and the stream closing stay as they are, so failures still return null.

MBTileProvider needs its own reference to the source it opened. It already reads TileSource in the constructor and casts it to MBTileSource. It now stores that cast result and passes it to the module provider. Someone may later set a different tile source on the provider, and the TileSource property would then no longer point at the archive this provider opened. The stored field still does, so the right connection gets closed.

Closing happens in an override of Detach on MBTileProvider. It calls base.Detach first and then closes the stored source. The base implementation probably detaches each module provider in its list, which clears their queues and shuts down their executors, so no new tile work starts. That still has to be checked against the osmdroid binding. A load that is already running when the connection closes fails inside GetInputStream's catch and returns null, so it cannot crash the loader thread. Closing first and detaching second would widen that window for no benefit.

The only caller I know of constructs one MBTileProvider from a file path with a SimpleRegisterReceiver and hands it to the map. That call compiles and behaves as before while the provider is in use. The one difference a caller can notice is that detaching the provider now releases the file. Previously the connection lingered until another archive was opened. A provider that is detached and then reused would serve no tiles. That matches what detaching means in osmdroid, where the executors are shut down as well.

Thread safety does not get worse. Each module provider is built with one thread and one pending request, as the base(receiverRegistrar, 1, 1) call shows. Android's SQLiteDatabase tolerates concurrent readers in any case. Before this change, all loaders of all providers shared one connection. Now each reads its own.

Several comments become false and need mending. The header paragraph currently says the database and active source are held in static fields and that one file is served at a time. The comment on db describes the sharing. The comment in CreateFromFile says the previously opened database is replaced and closed. The constructor comment on MBTileModuleProvider describes the static replacement. The zoom property comment now refers to this provider's archive.

A test should open two small archives with different zoom ranges and distinct tile contents, with a provider for each. It should check that each provider's loader returns its own file's tile for the same coordinates and that each reports its own zoom limits. It should also pin down the lifecycle. After Detach on the first provider, the first source's connection reports closed and its loads return null, while the second provider still serves tiles. A file whose first tile blob cannot be decoded should make CreateFromFile throw as before and leave no open connection behind.

@@ -2,8 +2,9 @@
  * Serves offline map tiles from an MBTiles SQLite file. MBTileProvider opens the file through
  * MBTileSource.CreateFromFile, which reads the zoom range and tile size from the data. It then
  * registers an MBTileModuleProvider whose TileLoader turns each tile request into a row lookup and
- * then a drawable. The open database and the active source are held in static fields, so one file
- * is served at a time and every loader thread reads through the same connection.
+ * then a drawable. Each source keeps its own database connection and each module provider reads
+ * through its own source, so several files can be served side by side. A provider closes the
+ * connection of the archive it opened when it is detached.
  */
 using System;
 
@@ -33,16 +34,32 @@
 {
     public class MBTileProvider : MapTileProviderArray
     {
+        /// <summary>
+        /// The source opened for this provider's file. The provider owns its connection and closes it
+        /// in Detach, even if another source is set on the provider later.
+        /// </summary>
+        private MBTileSource archiveSource;
 
         public MBTileProvider(IRegisterReceiver receiverRegistrar, Java.IO.File file)
             : base(MBTileSource.CreateFromFile(file), receiverRegistrar)
         {
+            archiveSource = (MBTileSource)TileSource;
 
             // Adding the module to the provider list is what sends tile requests to the archive;
             // the base class receives only the source.
-            MBTileModuleProvider moduleProvider = new MBTileModuleProvider(receiverRegistrar, file, (MBTileSource)TileSource);
+            MBTileModuleProvider moduleProvider = new MBTileModuleProvider(receiverRegistrar, file, archiveSource);
             MTileProviderList.Add(moduleProvider);
 
+        }
+
+        /// <summary>
+        /// Detaches the module providers first, so their loaders stop taking new tiles, and then
+        /// closes the archive this provider opened. Other open archives are not affected.
+        /// </summary>
+        public override void Detach()
+        {
+            base.Detach();
+            archiveSource.Close();
         }
 
     }
@@ -60,10 +77,10 @@
         public static int TileSizePixels = 256;
 
         /// <summary>
-        /// Because this field is static, all instances share it: a later CreateFromFile closes the
-        /// previous connection, and earlier sources then read through the new one.
-        /// </summary>
-        protected static Android.Database.Sqlite.SQLiteDatabase db;
+        /// The connection to this source's archive. Every source owns its own connection, so opening
+        /// another file leaves this one untouched; it stays open until Close is called.
+        /// </summary>
+        protected Android.Database.Sqlite.SQLiteDatabase db;
 
         protected Java.IO.File Archive;
 
@@ -83,35 +100,44 @@
 
             int tileSizePixels = TileSizePixels;
 
-            // The database opened before is replaced by this one, so it is closed.
-            if (db != null)
-                db.Close();
-            db = SQLiteDatabase.OpenDatabase(file.AbsolutePath, null, flags);
-
-            // GetInt returns -1 when there is no row or, as MIN gives over an empty table, a NULL.
-            int val = GetInt(db, "SELECT MIN(zoom_level) FROM tiles;");
-            // With an empty table, both queries fall back to the defaults of 12 and 17; a file
-            // that holds zooms 10 to 16 gives 10 and 16.
-            int minZoom = (val > -1) ? val : MinZoom;
-
-            val = GetInt(db, "SELECT MAX(zoom_level) FROM tiles;");
-            int maxZoom = (val > -1) ? val : MaxZoom;
-
-
-            System.IO.MemoryStream stream = null;
-            // At most one row is fetched, and the height of its decoded bitmap becomes the tile
-            // size for the whole archive; the width is not read.
-            SQLiteCursor mCur = (SQLiteCursor)db.RawQuery("SELECT tile_data FROM tiles LIMIT 0,1", new string[] { });
-            if (mCur.Count != 0)
-            {
-                // get the first image, just to check its size
-                mCur.MoveToFirst();
-                stream = new System.IO.MemoryStream(mCur.GetBlob(0));
-                Bitmap t = BitmapFactory.DecodeStream(stream);
-                tileSizePixels = t.Height;
-            }
-            mCur.Close();
-            return new MBTileSource(minZoom, maxZoom, tileSizePixels, file, db);
+            // Every archive gets a connection of its own; connections opened for other files stay
+            // open and keep serving their sources.
+            SQLiteDatabase database = SQLiteDatabase.OpenDatabase(file.AbsolutePath, null, flags);
+
+            try
+            {
+                // GetInt returns -1 when there is no row or, as MIN gives over an empty table, a NULL.
+                int val = GetInt(database, "SELECT MIN(zoom_level) FROM tiles;");
+                // With an empty table, both queries fall back to the defaults of 12 and 17; a file
+                // that holds zooms 10 to 16 gives 10 and 16.
+                int minZoom = (val > -1) ? val : MinZoom;
+
+                val = GetInt(database, "SELECT MAX(zoom_level) FROM tiles;");
+                int maxZoom = (val > -1) ? val : MaxZoom;
+
+
+                System.IO.MemoryStream stream = null;
+                // At most one row is fetched, and the height of its decoded bitmap becomes the tile
+                // size for the whole archive; the width is not read.
+                SQLiteCursor mCur = (SQLiteCursor)database.RawQuery("SELECT tile_data FROM tiles LIMIT 0,1", new string[] { });
+                if (mCur.Count != 0)
+                {
+                    // get the first image, just to check its size
+                    mCur.MoveToFirst();
+                    stream = new System.IO.MemoryStream(mCur.GetBlob(0));
+                    Bitmap t = BitmapFactory.DecodeStream(stream);
+                    tileSizePixels = t.Height;
+                }
+                mCur.Close();
+                return new MBTileSource(minZoom, maxZoom, tileSizePixels, file, database);
+            }
+            catch
+            {
+                // No source has taken ownership of the connection yet, so it is closed here before
+                // the failure is passed on unchanged.
+                database.Close();
+                throw;
+            }
         }
 
         protected static int GetInt(SQLiteDatabase db, string sql)
@@ -130,6 +156,18 @@
             mCur.Close();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Closes this source's connection. Tiles requested afterwards come back as null, because the
+        /// failing query is caught in GetInputStream. Calling it again does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (db != null && db.IsOpen)
+            {
+                db.Close();
+            }
         }
 
 
@@ -176,19 +214,27 @@
     public class MBTileModuleProvider : MapTileFileStorageProviderBase
     {
         /**
-         * The current MBTilesArchive
+         * The source most recently handed to any module provider. It is still set for code that
+         * reads it, but no loader reads tiles through it any more.
          */
         public static MBTileSource moduleTileSource;
 
+        /// <summary>
+        /// The archive this provider serves. Its loader reads only through this source, so providers
+        /// for different files do not disturb each other.
+        /// </summary>
+        private MBTileSource archiveSource;
+
         private TileLoader tileLoader;
 
         /// <summary>
-        /// The source goes into a static field, so a second provider replaces the source that every
-        /// loader reads.
+        /// Each provider keeps the source it is given; creating a second provider leaves the first
+        /// one serving its own archive.
         /// </summary>
         public MBTileModuleProvider(IRegisterReceiver receiverRegistrar, Java.IO.File file, MBTileSource tileSource)
             : base(receiverRegistrar, 1, 1)
         {
+            archiveSource = tileSource;
             moduleTileSource = tileSource;
             tileLoader = new TileLoader(this);
         }
@@ -205,21 +251,22 @@
         {
             if (p0 is MBTileSource)
             {
-                moduleTileSource = (MBTileSource)p0;
-            }
-        }
-
-        /// <summary>
-        /// The zoom limits are the archive's, as CreateFromFile read them.
+                archiveSource = (MBTileSource)p0;
+                moduleTileSource = archiveSource;
+            }
+        }
+
+        /// <summary>
+        /// The zoom limits are those of this provider's archive, as CreateFromFile read them.
         /// </summary>
         public override int MaximumZoomLevel
         {
-            get { return moduleTileSource.MaximumZoomLevel; }
+            get { return archiveSource.MaximumZoomLevel; }
         }
 
         public override int MinimumZoomLevel
         {
-            get { return moduleTileSource.MinimumZoomLevel; }
+            get { return archiveSource.MinimumZoomLevel; }
         }
 
         protected override string Name
@@ -243,7 +290,16 @@
 
         private class TileLoader : MapTileModuleProviderBase.TileLoader
         {
-            public TileLoader(MBTileModuleProvider moduleProvider) : base(moduleProvider) { }
+            /// <summary>
+            /// The provider whose archive this loader reads.
+            /// </summary>
+            private MBTileModuleProvider owner;
+
+            public TileLoader(MBTileModuleProvider moduleProvider) : base(moduleProvider)
+            {
+                owner = moduleProvider;
+            }
+
             /// <summary>
             /// Returns null when the tile is absent or loading fails, and closes the stream in
             /// every case, including after a successful decode.
@@ -255,10 +311,13 @@
                 System.IO.MemoryStream mfile = null;
                 try
                 {
-                    mfile = MBTileModuleProvider.moduleTileSource.GetInputStream(tile);
+                    // The source is read once, so the bytes and the decoding come from the same
+                    // archive even if SetTileSource runs in between.
+                    MBTileSource source = owner.archiveSource;
+                    mfile = source.GetInputStream(tile);
                     if (mfile != null)
                     {
-                        return MBTileModuleProvider.moduleTileSource.GetDrawable(mfile);
+                        return source.GetDrawable(mfile);
                     }
 
                 }
